Every label the assembler adds goes through LabelAddingHook, which repeats a runtime type check on the current page-select service before it can pass the label on. The answer can only change when the service itself changes, at the start of a pass or on a mid-source switch, so large sources with many labels pay for the same check over and over. Label handling should do no such repeated work. Each label must still reach whichever service is current at that moment, including right after a switch, and calling order and results must stay as they are.

LabelAddingHook runs once per label, and its whole body is a cast of currentInstance to IAddLabelHook followed by one call. The field is typed IRiscInstructionService, so the runtime has to establish each time that the object behind it also implements the second interface. The comment above the method already says that both services implement it, so this is a check whose outcome is known in advance, made on the path that repeats most often here.

The service changes in only three places: BeginPass, which picks one from config.IxbeZo_OptimizeMPG, and the two methods SwitchToAMPG and SwitchToMPG. Those are rare next to labels. In each of them the expression being assigned is AMPG_Service or MPG_Service, whose declared types are the concrete service classes. At that point the compiler itself knows that the object has both interfaces, and the knowledge is lost only because it is stored through one of them. So I want to keep the second view at the moment of choosing rather than recover it per label.

The plan is a second field, currentLabelHook, holding the same object typed as IAddLabelHook, and a small private method, SetCurrent, that assigns both fields together. It is generic with constraints for both interfaces, so passing a service that lacks either one fails to compile instead of failing at the first label. The class constraint keeps it to reference types, so storing the argument twice is two reference assignments with no boxing and no allocation.

The main risk of holding two references is that they drift apart. If SwitchToMPG updated only currentInstance, instructions would go to one service and labels to the other, and the MPG service would keep tracking a bank that the label should have made it drop. That would probably show up as wrong page selection, with no error. For that reason I route all three assignment places through SetCurrent instead of adding a second assignment beside each one; no other line in those methods needs to touch either field.

I consider skipping the call altogether while the AMPG service is current, since the comment says it ignores labels. That would save a little more, but it would fix another class's present behaviour into this one, and a null hook would then mean two things: no pass has begun, or the service does not care. Comparing currentInstance with each service and branching would avoid the cast too, but it puts a decision into every label that belongs at the switch. Forwarding to the stored hook stays closest to what happens today.

Take a source with the labels start, loop and done, assembled with IxbeZo_OptimizeMPG set. Today BeginPass stores the MPG service, and each of the three labels performs a cast and then a call, so three casts per pass. With the new field, BeginPass stores both references once, and the three labels perform three calls and no casts. The MPG service receives the same three names in the same order. Now take the option unset, with SwitchToMPG called between start and loop: start goes to the AMPG service, and loop and done go to the MPG service, both before and after the change.

A label that arrives before any BeginPass keeps its outcome too. At present casting a null currentInstance gives null and the call on it throws a NullReferenceException; calling through a null currentLabelHook throws the same exception. NY45AssemblingContext calls BeginPass straight after constructing the service, so that caller does not meet this case. In SwitchToMPG, ClearState still runs after the service has become current, so that order holds as well.

A test should pin down the routing rather than the speed: after BeginPass with each value of the option, and after a switch in each direction, both a label and an instruction should reach the same service. The most useful case is a switch to MPG followed by a label, checking that the tracked bank is dropped. The gain is modest, one type check per label in each pass, and I have no timing for it, but the new code is no harder to follow and moves an assumption from a comment into the type system.

@@ -25,6 +25,11 @@
         private readonly IErrorCollect ec;
         private InstructionServiceIxbeZo_AMPG? ampgService;
         private IRiscInstructionService? currentInstance;
+        /// <summary>
+        /// The same object as currentInstance, held as IAddLabelHook so that forwarding a label
+        /// needs no cast. Assign both only through SetCurrent, which keeps them in step.
+        /// </summary>
+        private IAddLabelHook? currentLabelHook;
         private InstructionServiceIxbeZo_MPG? mpgService;
         /// <summary>
         /// Built from config.IcBody when this object is constructed; its register table is loaded
@@ -49,11 +54,11 @@
             // forwarding below always reaches the current service's BeginPass.
             if (config.IxbeZo_OptimizeMPG)
             {
-                currentInstance = MPG_Service;
+                SetCurrent(MPG_Service);
             }
             else
             {
-                currentInstance = AMPG_Service;
+                SetCurrent(AMPG_Service);
             }
 
             if (mpgService != null)
@@ -78,25 +83,38 @@
 		}
 
 		/// <summary>
-		/// Both services implement IAddLabelHook, so the cast holds. The AMPG service ignores the
-		/// label, while the MPG service drops the bank it was tracking.
+		/// Runs for every label, so it goes straight to the hook stored when the service was
+		/// chosen. The AMPG service ignores the label, while the MPG service drops the bank it was
+		/// tracking.
 		/// </summary>
 		public void LabelAddingHook(string labelName)
 		{
-			((IAddLabelHook)currentInstance!).LabelAddingHook(labelName);
+			// Like currentInstance, the hook is null until BeginPass has run at least once.
+			currentLabelHook!.LabelAddingHook(labelName);
 		}
 
 		public void SwitchToAMPG()
 		{
-			currentInstance = AMPG_Service;
+			SetCurrent(AMPG_Service);
 		}
 
 		public void SwitchToMPG()
 		{
-			currentInstance = MPG_Service;
+			SetCurrent(MPG_Service);
 			// Clearing drops any bank value and history the MPG service kept from before it was
 			// last switched away from.
 			MPG_Service.ClearState();
+		}
+
+		/// <summary>
+		/// Makes the service current for both instructions and labels. The constraints let the
+		/// compiler check that it implements both interfaces, so nothing is checked per label.
+		/// </summary>
+		private void SetCurrent<T>(T service)
+			where T : class, IRiscInstructionService, IAddLabelHook
+		{
+			currentInstance = service;
+			currentLabelHook = service;
 		}
 
 		private InstructionServiceIxbeZo_AMPG AMPG_Service
